A currency row says how many decimal places its prices, amounts, document totals and pvp use, but nothing in the entity applies those counts. Any code holding a row has to do its own rounding, and has to decide alone what an unset count means, which way a half goes, and what to do with a count too large for a decimal. We want to round a value for each of the four counts directly from the currency row. Halves go away from zero, an unset count leaves the value alone, and an oversized count must not fail. Stored columns stay as they are.

The class holds four nullable byte counts: Decimales_precio, Decimales_importes, Decimales_total_doc and Decimales_pvp. The comment above the first one says outright that the class does not apply the counts to any value. So the row carries a rounding rule without offering any way to follow it. Any code that has a Divisas in hand and wants a value at the right precision must read the count, unwrap it and call Math.Round itself.

That is only one line of arithmetic, but it hides three decisions. The count may be unset, the value may sit exactly on a half, and the count may be larger than a decimal can express. Each caller that writes the line has to settle all three, and two callers can easily settle them differently. The row that owns the counts is the natural place to settle them once, so that is where I want the rule to live.

The half is the decision most easily missed. Math.Round on a decimal, called without a midpoint mode, rounds to the nearest even digit. With Decimales_precio set to 2, a caller writing the plain call on 12.345 gets 12.34, while most people reading an invoice expect 12.35. I choose MidpointRounding.AwayFromZero, which gives 12.35, and for a negative value such as -12.345 gives -12.35, so a credit mirrors the charge it reverses.

An unset count needs a meaning too. I could treat null as zero or as two, but both invent a precision nobody entered. Zero would be the worst choice, because it would quietly drop the cents from a row whose count was simply never filled in. Returning the value as it came is the only answer that adds no assumption. With Decimales_pvp unset, 3.999 stays 3.999, and a caller who wants a fallback can still test the property first.

A count of zero must stay distinct from unset. It is a real setting, for a currency handled in whole units. With Decimales_total_doc at 0, a total of 1250.5 becomes 1251 under the new rule, whereas the plain Math.Round call would give 1250. The null test therefore has to look at the nullable itself and not at a value already defaulted to zero, otherwise the two cases would collapse into one.

At the other end, a byte reaches 255 while Math.Round on a decimal accepts at most 28 places and throws ArgumentOutOfRangeException beyond that. A row holding 40 by mistake would make a naive caller fail. I lower the count to 28 before rounding. This loses nothing, since a decimal never has more than 28 fractional digits, so for any count from 28 up the value comes back numerically unchanged, which is what asking for 40 places ought to mean.

For the shape I prefer four small methods, RedondearPrecio, RedondearImporte, RedondearTotalDoc and RedondearPvp, each beside the property it reads. The alternative is a single public method that takes the count as an argument, but then the caller passes the property back to the object that owns it, and nothing stops it from passing a count belonging to another currency row. An enum selecting the count would work, yet it adds a type and a switch for four fixed cases.

All four delegate to one private static Redondear, which holds the null test, the limit and the midpoint mode. Keeping these in one body is the point of the change: if the midpoint rule is ever revisited, it moves for all four counts together. The limit gets a named constant, Max_decimales, with a comment saying where 28 comes from, because a bare number next to a byte that goes to 255 would look arbitrary.

They have to be methods and not computed properties. Entity Framework Core maps properties by convention, while methods and a private constant stay out of the model, so no column appears and no migration is needed. The controller for this table passes Divisas through a mapper to DivisasDto, and methods that take an argument should not become mapped members either. The raw queries that read Divisas.ISO4217 and join on Divisas.Codigo touch only columns, which keep their names.

I do not round inside setters or anywhere automatic. Nothing about loading or saving a row should alter a value, and existing totals must not shift because the entity learned to round. The methods act only when called, take the value as a parameter and return the result without changing the row. Moving existing calculations over to them is separate work, and each of those places probably needs its own check of how it rounds today.

One limit is worth knowing. Rounding does not pad: 5 at two places comes back as 5, not 5.00, since Math.Round reduces the scale and never raises it. Display formatting therefore remains the caller's business. I also keep the parameter a plain decimal. A caller with a nullable amount already has to decide what a missing amount means, and that question has nothing to do with the currency.

Two comments have to move with the code. The sentence saying that this class does not apply the counts becomes false, so I replace it with one saying that a count takes effect only when the matching method is called. The file header gains a short mention of the rounding, including that it stores nothing. Math and MidpointRounding live in System, and the namespaces imported at the top do not include it, so I add that one explicitly and do not rely on implicit usings.

A test should give the four counts different values, for instance 4, 2, 0 and 3, and pass the same value to each method, which catches one wired to the wrong property. Beyond that it should pin 12.345 and -12.345 at two places, 1250.5 at zero places, an unset count returning its input, and counts of 28, 29 and 255 returning without an exception. None of this needs a database, because a plain new Divisas with the counts assigned is enough.

@@ -3,7 +3,10 @@
  * an ISO4217 code, and exposing the many tables that reference it. Relationships are paired by
  * InverseProperty. Where one class points here twice, as Divisas_cambios and Facturas_venta do,
  * each reference gets its own collection. All collections start as empty lists.
+ * The Redondear methods round a value to one of the decimal-place counts. They take the value as
+ * an argument and store nothing, so the mapped columns are only the properties below.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +16,12 @@
 
 public partial class Divisas
 {
+    /// <summary>
+    /// The most decimal places a decimal can hold, and the most that Math.Round accepts for one. The
+    /// counts below are bytes, so a row can carry a larger number.
+    /// </summary>
+    private const int Max_decimales = 28;
+
     [Key]
     public short Codigo { get; set; }
 
@@ -23,14 +32,41 @@
     public string Descripcion_breve { get; set; }
 
     /// <summary>
-    /// Each count is a nullable byte, so it is either unset or between 0 and 255. This class does
-    /// not apply the counts to any value.
+    /// Each count is a nullable byte, so it is either unset or between 0 and 255. A count changes
+    /// no value by itself; it is applied only when the matching Redondear method is called.
     /// </summary>
     public byte? Decimales_precio { get; set; }
 
+    /// <summary>
+    /// Rounds a price to Decimales_precio places. The value comes back unchanged when that count is
+    /// unset.
+    /// </summary>
+    public decimal RedondearPrecio(decimal precio)
+    {
+        return Redondear(precio, Decimales_precio);
+    }
+
     public byte? Decimales_importes { get; set; }
 
+    /// <summary>
+    /// Rounds an amount to Decimales_importes places. The value comes back unchanged when that count
+    /// is unset.
+    /// </summary>
+    public decimal RedondearImporte(decimal importe)
+    {
+        return Redondear(importe, Decimales_importes);
+    }
+
     public byte? Decimales_total_doc { get; set; }
+
+    /// <summary>
+    /// Rounds a document total to Decimales_total_doc places. It rounds only the total it is given
+    /// and does not add up lines. The value comes back unchanged when that count is unset.
+    /// </summary>
+    public decimal RedondearTotalDoc(decimal total)
+    {
+        return Redondear(total, Decimales_total_doc);
+    }
 
     [StringLength(4)]
     public string Aux_codigo { get; set; }
@@ -38,11 +74,37 @@
     public byte? Decimales_pvp { get; set; }
 
     /// <summary>
+    /// Rounds a value to Decimales_pvp places, independently of Decimales_precio. The value comes
+    /// back unchanged when that count is unset.
+    /// </summary>
+    public decimal RedondearPvp(decimal pvp)
+    {
+        return Redondear(pvp, Decimales_pvp);
+    }
+
+    /// <summary>
     /// Three characters fits an ISO 4217 alphabetic code such as EUR, but nothing here checks the
     /// format.
     /// </summary>
     [StringLength(3)]
     public string ISO4217 { get; set; }
+
+    /// <summary>
+    /// An unset count leaves the value alone, while a count of 0 rounds to whole units. A half goes
+    /// away from zero, so 12.345 and -12.345 at two places give 12.35 and -12.35. A count above
+    /// Max_decimales is lowered to it, because Math.Round would throw.
+    /// </summary>
+    private static decimal Redondear(decimal valor, byte? decimales)
+    {
+        if (decimales is null)
+        {
+            return valor;
+        }
+
+        int posiciones = Math.Min((int)decimales.Value, Max_decimales);
+
+        return Math.Round(valor, posiciones, MidpointRounding.AwayFromZero);
+    }
 
     [InverseProperty("Fk_divisa_origenNavigation")]
     public virtual ICollection<Activos> Activos { get; set; } = new List<Activos>();
